If the quick-complete button goes away while it is waiting for the care-complete request, for example because its popup is closed, the UI stays dead: the camera that takes taps is never turned back on and the loading display never leaves. The player can then do nothing on the care screen. We want input restored and the loading display dismissed as soon as the waiting button is deactivated or destroyed. A tap must also not send another request while that button's earlier one is still unanswered. The normal flow, where the button stays until the answer, should not change.

OnClick sends the request for _growID and starts isHttpFin on this same component. The coroutine calls SetUICameraEnable with false, creates the ApiLoading prefab and then yields until the request is done. Only after that does it call SetUICameraEnable with true and tell the ApiLoadingView to destroy itself. So the code that takes the lock and the code that gives it back sit on opposite sides of a yield, and nothing else in this class gives it back.

That matters because Unity ties a coroutine to the object that started it. When the GameObject is deactivated or destroyed, the coroutine is dropped at its current yield and the rest of it never runs. The loading object is held only in a local variable, so once the coroutine is gone nothing here can reach it. DomesticAffairsUseOrbView sets _growID, so this button probably lives in the use-orb popup, and a popup is just the sort of thing that gets hidden or torn down.

Take _growID set to "12" and one tap, with the button deactivated two frames later while the request is still out. Today the camera is off, the coroutine ends at its yield, and the camera stays off with the loading prefab on screen, even when the answer arrives. With the new behaviour OnDisable sees that the object is no longer active in the hierarchy, turns the camera back on and dismisses the prefab at that moment. If the button stays active instead, the code after the wait does the same two things in the same order as now, and the refresh of the views follows.

To make this possible the component has to remember what it did. I keep the loading object in a field and add a flag saying that this button holds the input lock. One method undoes the lock, and the end of the wait, OnDisable and OnDestroy all go through it. The flag is essential: OnDisable also runs on ordinary closes, when this button has locked nothing, and turning the camera on there could break a lock taken by some other part of the screen. It also makes the method harmless to call twice, which happens when an object is deactivated first and destroyed later.

OnDisable alone is not precise enough. It also fires when only the component is disabled, and in that case Unity keeps the coroutine running, so the wait still ends normally and must keep its lock. That is why it returns early while the GameObject is still active in the hierarchy. Destroying an active object can pass through OnDisable in that same state, so OnDestroy covers that route without any condition.

The alternative would be to start the coroutine on DomesticAffairsViewManager, which probably outlives the popup. That would let the refresh happen even after the button is gone, but it would also keep input blocked for a button the player can no longer see, and the refresh closes the use-orb popup, which might have been opened again by then. I prefer to release the lock with its owner. The cost is that a wait cut short does not refresh the views, which is already so today, and I state it in the header comment.

Releasing input early opens one new possibility: the button can come back and be tapped while the first request is still unanswered. Today the dead camera prevents that by accident. I therefore record that a request has been sent and have OnClick stop with a warning while it is unfinished, or while this button still holds the lock. The second condition also protects the new field, since a second run would overwrite the first loading object. With "12" sent and OnClick called again before the answer, today a second request goes out; afterwards there is no sound and no second request. If the answer came while the button was hidden, the finished flag is true and the next tap goes through.

Scene teardown needs care, because Unity does not promise which object is destroyed first. The release method checks that the view manager and the loading object still exist before touching them. Whether SetUICameraEnable copes with its own camera being already destroyed still has to be checked. The sent flag belongs to the instance, so a newly created button does not know about a request from a destroyed one; I accept that, because a static flag could block the button for good if an answer never comes.

A test should deactivate the button in mid-wait and expect the camera on and the loading object dismissed, and repeat that with destruction. It should disable only the component and expect the lock to hold until the request finishes. It should also deactivate an idle button and expect no camera call, and tap twice before the answer and expect a single request.

@@ -1,6 +1,7 @@
 /*
  * Sends the care-complete request for the ID held in the static _growID, then blocks UI input
- * until the request reports that it is finished, and refreshes the care screen. OnClick starts the
+ * until the request reports that it is finished, and refreshes the care screen. If the button is
+ * deactivated or destroyed before that, input is restored at once and there is no refresh. OnClick starts the
  * request and the isHttpFin coroutine. The coroutine turns off the UI camera, shows a loading
  * prefab, and polls the request class's static finished flag once per frame. It then restores
  * input and re-initialises the home view, the header and four sub-views. Because _growID is
@@ -21,6 +22,13 @@
 		/// </summary>
 		public static string _growID = null;
 
+		// リクエストを送って、まだ完了を確認していないか
+		private bool _isRequesting = false;
+		// このボタンがUI入力を止めているか
+		private bool _isInputLocked = false;
+		// 表示中のローディング
+		private GameObject _loadObj = null;
+
 		/// <summary>
 		/// なげるボタン
 		/// </summary>
@@ -32,8 +40,14 @@
 				Debug.LogWarning("なげるgrowIDがわからない・・・");
 				return;
 			}
+			// One request at a time: the button can be shown again before its last one is answered.
+			if (_isInputLocked || (_isRequesting && Api.DomesticAffairsCompleteApplication.isHttpFin() == false)) {
+				Debug.LogWarning("まだ前のリクエストが終わっていない・・・");
+				return;
+			}
 			CriSoundManager.sePlayCue (9101);
 			new Api.DomesticAffairsCompleteApplication (_growID);
+			_isRequesting = true;
 			StartCoroutine (isHttpFin ());
 		}
 
@@ -51,11 +65,12 @@
 				Debug.LogError("コンポーネントがないですよ");
 			}
 			SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.SetUICameraEnable (false);
+			_isInputLocked = true;
 
 			//成否判定が終わるまでアニメーションや画像でも表示してタップ受け付けないようにする
-			GameObject loadObj = Instantiate (Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
+			_loadObj = Instantiate (Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
 			//NGUIが実行できないので手動で座標入力
-			loadObj.transform.localPosition = new Vector3 (0, -20, 0);
+			_loadObj.transform.localPosition = new Vector3 (0, -20, 0);
 		
  
 			Debug.Log("continue  DomesticAffairs");
@@ -65,8 +80,8 @@
 			{
 				yield return Api.DomesticAffairsCompleteApplication.isHttpFin();
 			}
-			SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.SetUICameraEnable (true);
-			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+			_isRequesting = false;
+			UnlockInput ();
 
 
 			// The use-orb popup is closed first, then the views are re-initialised and the header
@@ -82,5 +97,43 @@
 			SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetDissMascot ().GetComponent<DomesticAffairsDissMascotView> ().Init ();
 		}
 
+		/// <summary>
+		/// 待っている間にボタンが消えたら入力を戻す
+		/// </summary>
+		private void OnDisable()
+		{
+			// If only this component is disabled, the coroutine keeps running and unlocks later.
+			if (gameObject.activeInHierarchy) {
+				return;
+			}
+			UnlockInput ();
+		}
+
+		private void OnDestroy()
+		{
+			UnlockInput ();
+		}
+
+		/// <summary>
+		/// このボタンが止めたUI入力を戻して、ローディングを消す
+		/// </summary>
+		private void UnlockInput()
+		{
+			if (_isInputLocked == false) {
+				return;
+			}
+			_isInputLocked = false;
+
+			// On scene teardown either object may be destroyed before this button.
+			DomesticAffairsViewManager viewManager = SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance;
+			if (viewManager != null) {
+				viewManager.SetUICameraEnable (true);
+			}
+			if (_loadObj != null) {
+				_loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+			}
+			_loadObj = null;
+		}
+
 	}
 }
